When the settings reload cannot refresh user, group or chat data, the failure is only logged and the progress display closes as if all went well. Show the user the existing timeout toast in that case too, once per reload, while the remaining steps still run.

The reload has two inner groups, one for user, agent and group loading and one for the chat sync. Each catches its own exception, passes it to EventLogger.LogError and carries on. That isolation is useful, because a broken chat sync should not block the update check. The cost is that the outer catch, which shows the timeout toast, is only reached when AppSettingUtility.CheckForUpdate throws. Someone who starts the reload by hand and loses the first two groups learns nothing and goes on working with old data.

I keep the isolation and record the outcome in a local reloadFailed, declared before the outer try and set in all three catches. The toast call then moves out of the outer catch into a check that follows it. Rethrowing from the inner catches would reach the toast with less code, but it would skip the later steps. A toast in each catch could show up to three for one reload. With a single check the existing message is reused and appears at most once.

Take a chat sync that throws while the other steps succeed. Today the error is logged, the update check runs, and this method shows no toast. With the flag, the log entry and update check are the same, then reloadFailed is true and the timeout toast is dispatched. If the user loading and the update check both throw, today gives one toast, and the new code still gives one. With no exception the flag stays false and this method adds nothing.

CheckForUpdate is called with showToast: true, so it probably shows a message of its own, and a partial failure may then produce two toasts, with the timeout one dispatched second. I accept that, since they say different things. The refresh calls may also swallow some errors internally, which still has to be checked; only exceptions that reach these catches count. A test should pin one toast for each failing step alone, one for several together, none on success, and the update check still running after an earlier failure.

@@ -220,13 +220,15 @@
                 // The HUD is shown and later dismissed through the dispatcher, so both calls run
                 // on the UI thread while the loading stays on the background thread.
                 Application.Current.Dispatcher.Dispatch(() => DependencyService.Get<IHUDProvider>().ShowProgress());
+                // Set by any step that fails, so the user is told once after all steps have run.
+                var reloadFailed = false;
                 try
                 {
                     try
                     {
-                        // Each group of refreshes has its own catch that only logs, without
-                        // sending to App Center, so a failure in the user, agent or group loading
-                        // still lets the chat sync and the update check run.
+                        // Each group of refreshes has its own catch that logs, without sending to
+                        // App Center, and sets reloadFailed, so a failure in the user, agent or
+                        // group loading still lets the chat sync and the update check run.
                         try
                         {
                             //最新のユーザー勤務情報を取得する
@@ -246,6 +248,7 @@
                                 "音声の定期データロード処理中のエラー。",
                                 ex,
                                 sendAppCenter: false);
+                            reloadFailed = true;
                         }
 
                         try
@@ -260,6 +263,7 @@
                                 "チャットのチャンネルと同期中に予期しないエラーが発生しました。",
                                 ex,
                                 sendAppCenter: false);
+                            reloadFailed = true;
                         }
                         //アプリケーション更新情報
                         AppSettingUtility.CheckForUpdate(showToast: true);
@@ -267,7 +271,13 @@
                     catch
                     {
                         // This is reached only when the update check throws, since the earlier
-                        // steps catch their own errors; the user then sees the timeout toast.
+                        // steps catch their own errors.
+                        reloadFailed = true;
+                    }
+
+                    // Whichever steps failed, the user sees the timeout toast a single time.
+                    if (reloadFailed)
+                    {
                         Application.Current.Dispatcher.Dispatch(() =>
                             DependencyService.Get<IEntryAlertService>()
                                 .ShowToast(
